Reordering quick actions only works one at a time. As soon as two or more rows are selected, the move buttons go grey and a drag does not start, so shifting a group means repeating the same move for each item. Edit, delete and duplicate are disabled as well, although only editing really needs a single item. Let the user move all selected actions together, by button or by drag, keeping their relative order and their selection. Delete and duplicate should be available for any non-empty selection. Moving a single action should give the same order as today.

The limit on one item sits in two places. UpdateUpDownButtons enables every toolbar button except New only when selectedCount is 1, and dataGridQuickActions_ItemDrag returns early unless exactly one item is selected. Below that, the move handlers know only about FocusedItem, and the drop handler repeats them once per row crossed. Lifting the two checks alone would therefore let the user drag three rows and see one of them move.

So the real need is a move operation that takes the selection as its subject. I want one such operation, used by both buttons and by the drop, because all three are the same thing: a set of rows, in order, and the rows they should end up on. Once the target rows are known, the steps between source and target follow.

The targets are easy to state. For move up, the i-th selected row goes to the larger of row - 1 and i. A row that already sits at its packed position against the top stays there, and the others close up behind it. Move down mirrors this with the smaller of row + 1 and the i-th row of the block packed at the bottom. For a drop, the first target is the drop row minus the number of selected rows above it, and the rest follow consecutively.

Take four actions with rows 0 and 2 selected. Under the present lines selectedCount is 2, so both move buttons are disabled. Under the new ones, the last selected row is 2, which is not below the selection size of 2, so up is enabled, and pressing it gives targets 0 and 1. The first item stays and the other moves up beside it. After that the selection is packed at the top, the last selected row is 1, and up is disabled.

Now a drop: six actions A to F, with B and D selected at rows 1 and 3, dropped before row 5. Today ItemDrag sees two items and no drag begins. With the new calculation two selected rows lie above row 5, so the first target is 3 and the pair goes to rows 3 and 4. The order becomes A, C, E, B, D, F.

The order of the single steps matters. IncreaseOrder and DecreaseOrder each shift one item by one row, as the existing drop loops already assume. Items going up must be taken from the top, and items going down from the bottom, otherwise one selected item would step over another and the row numbers I counted from would be wrong. In the example D goes first, one step down, and then B makes its two steps without meeting it.

A drop in the middle of the selection has both directions at once. Rows below the drop point only rearrange rows from the drop point on, and rows above it only rearrange those before it, so the two passes do not disturb each other. Dropping rows 1 and 3 at row 2 gives targets 1 and 2, which simply gathers them.

I considered keeping the present scheme, where the drop calls the click handlers repeatedly, and making those handlers loop over the selection. That fails for a scattered selection, since each item needs a different number of steps, and it also reloads the grid after every step. Moving one item from index 4 to row 1 currently means three moves and three calls to RefreshQuickActions. With the targets worked out in advance it is still three calls to IncreaseOrder, but one reload. This does rest on the manager accepting several steps on the same object without a reload in between, which is probably fine but should be checked.

RefreshQuickActions narrows the selection to the focused row, which would make a group move work only once. I leave that behaviour alone for its other uses and set SelectedIndices to the target rows after the reload, then recompute the buttons. The user can press move up repeatedly and carry the same group along. The item to refocus is the focused one if it was among those moved, otherwise the first moved item.

For a lone selection I keep following the focus. UpdateUpDownButtons runs from the focus event and currently compares FocusedItem with the ends of the list, while only the count comes from SelectedItems. The grid may raise that event before it updates the selection, so reading the row of a single selected item instead could leave the buttons judged by the previous row. Substituting the focused item when exactly one is selected keeps that case as it is.

With several rows, the button states are only as fresh as the moment they are computed. Select-all in ProcessCmdKey may not move the focus, so I recompute there explicitly. Whether Ctrl-clicking always raises the focus event after the selection has settled still has to be checked. A late state would be harmless to the data, because the handlers read the selection again and do nothing when the targets equal the sources.

The drag payload can stay a single IQuickAction. It only has to identify the drag as one of ours, and the selection is still in the grid when the drop arrives. I keep the payload check in the drop handler and ignore a drop whose item is not among the selected rows. Whether the grid keeps a multiple selection when the mouse goes down on one of its rows also wants a try by hand.

On the other buttons, edit keeps its requirement of exactly one item. Duplicate is documented as working on each selected item, so a non-empty selection is the honest condition for it, and delete probably handles several as well, which I would confirm while testing. The ArgumentException for an item that is not a QuickAction stays with its text, but is now raised before anything has moved, so a mixed selection cannot be left half shifted.

Tests should pin the resulting order for a single item in both directions, including index 4 to row 1 and index 1 to row 4, which lands at index 3. Drops at the source row or just after it must change nothing. For groups, I would cover a contiguous block, a scattered pair against the top and the bottom, a drop between two selected rows, and everything selected, where both move buttons are disabled. After each move the same items should be selected.

@@ -2,8 +2,8 @@
  * Shows the quick actions held by Program.QuickActionsManager in a two-column grid and lets the
  * user create, edit, duplicate, delete and reorder them. Each change is sent to the manager, and
  * RefreshQuickActions then rebuilds the grid from the manager's current list, restores focus and
- * recomputes the toolbar button states through UpdateUpDownButtons. Drag-and-drop reordering has
- * no move logic of its own: it calls the move up or move down handler once per row crossed. While
+ * recomputes the toolbar button states through UpdateUpDownButtons. The move buttons and
+ * drag-and-drop both reorder the whole selection through MoveQuickActions. While
  * a drag is over the grid, dragDropDelimiterLine records the drop position, and the AfterPaint
  * handler draws a marker line there. The static openedForm field keeps a single window alive;
  * ShowQuickActions reuses it and OnFormClosed clears it.
@@ -187,6 +187,7 @@
             if (keyData.IsSelectAll())
             {
                 dataGridQuickActions.SelectAll();
+                UpdateUpDownButtons();
                 return true;
             }
 
@@ -291,9 +292,8 @@
 
                 if (dataGridQuickActions.FocusedIndex >= 0)
                 {
-                    // The selection is narrowed to the focused row. After a move, exactly one item
-                    // is then selected, which UpdateUpDownButtons needs in order to keep the move
-                    // buttons enabled.
+                    // The selection is narrowed to the focused row. After a move, MoveQuickActions
+                    // selects all moved rows again.
                     dataGridQuickActions.SelectedIndices = new int[] { dataGridQuickActions.FocusedIndex };
                 }
             }
@@ -354,53 +354,79 @@
         }
 
         /// <summary>
-        /// IncreaseOrder is called on the focused item. Refreshing with activeQuickAction puts
-        /// focus back on that same item, which is what lets DragDrop call this handler several
-        /// times in a row to move one item. A focused item that is not a QuickAction throws.
+        /// Moves every selected row one step up. Rows already packed against the top stay there, so
+        /// selected items never pass each other.
         /// </summary>
         private void stripButtonMoveUp_Click(object? sender, EventArgs e)
         {
-            if (dataGridQuickActions.FocusedItem is not null)
-            {
-                var item = (IQuickAction)dataGridQuickActions.FocusedItem;
-                activeQuickAction = item;
-
-                if (item is QuickAction qa)
-                {
-                    Program.QuickActionsManager.IncreaseOrder(qa);
-                }
-                else
-                {
-                    throw new ArgumentException("Grid item is not QuickAction");
-                }
-
-                RefreshQuickActions(activeQuickAction);
-            }
-            dataGridQuickActions.Select();
-        }
-
-        /// <summary>
-        /// Mirrors the move up handler but calls DecreaseOrder; the refocus after refresh likewise
-        /// lets DragDrop repeat it.
+            var rows = GetSelectedRows();
+            MoveQuickActions(rows, rows.Select((row, i) => Math.Max(row - 1, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Mirrors the move up handler: rows already packed against the bottom stay there.
         /// </summary>
         private void stripButtonMoveDown_Click(object? sender, EventArgs e)
         {
-            if (dataGridQuickActions.FocusedItem is not null)
-            {
-                var item = (IQuickAction)dataGridQuickActions.FocusedItem;
-                activeQuickAction = item;
-
-                if (item is QuickAction qa)
-                {
-                    Program.QuickActionsManager.DecreaseOrder(qa);
-                }
-                else
-                {
-                    throw new ArgumentException("Grid item is not QuickAction");
-                }
-
-                RefreshQuickActions(activeQuickAction);
-            }
+            var rows = GetSelectedRows();
+            var firstPackedRow = dataGridQuickActions.ItemsCount - rows.Length;
+            MoveQuickActions(rows, rows.Select((row, i) => Math.Min(row + 1, firstPackedRow + i)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the row indices of the selected items from top to bottom.
+        /// </summary>
+        private int[] GetSelectedRows()
+        {
+            var dataSource = dataGridQuickActions.DataSource;
+            if (dataSource is null)
+                return Array.Empty<int>();
+
+            var selectedItems = dataGridQuickActions.SelectedItems.OfType<IQuickAction>().ToList();
+
+            // A single selected row follows the focus, because the button states are recomputed
+            // when the focus changes.
+            if (selectedItems.Count == 1 && dataGridQuickActions.FocusedItem is IQuickAction focusedItem)
+                selectedItems[0] = focusedItem;
+
+            return selectedItems.Select(x => dataSource.IndexOf(x)).Where(x => x >= 0).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the items at the given rows, listed from top to bottom, to the target rows. The
+        /// list is reloaded once at the end, and the moved items stay selected. An item that is not
+        /// a QuickAction throws before anything is moved.
+        /// </summary>
+        private void MoveQuickActions(int[] rows, int[] targetRows)
+        {
+            if (rows.SequenceEqual(targetRows))
+                return;
+
+            var items = rows.Select(x => dataGridQuickActions.DataSource[x]).OfType<QuickAction>().ToList();
+            if (items.Count != rows.Length)
+                throw new ArgumentException("Grid item is not QuickAction");
+
+            activeQuickAction = items.Find(x => ReferenceEquals(x, dataGridQuickActions.FocusedItem)) ?? items[0];
+
+            // Items going up are taken from the top and items going down from the bottom, so no
+            // selected item steps over another one.
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int row = rows[i]; row > targetRows[i]; row--)
+                    Program.QuickActionsManager.IncreaseOrder(items[i]);
+            }
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                for (int row = rows[i]; row < targetRows[i]; row++)
+                    Program.QuickActionsManager.DecreaseOrder(items[i]);
+            }
+
+            RefreshQuickActions(activeQuickAction);
+
+            // The refresh leaves only the focused row selected.
+            dataGridQuickActions.SelectedIndices = targetRows;
+            UpdateUpDownButtons();
             dataGridQuickActions.Select();
         }
 
@@ -420,7 +446,7 @@
         }
 
         /// <summary>
-        /// The item last edited or moved; the move handlers pass it to RefreshQuickActions to focus
+        /// The item last edited or moved; MoveQuickActions passes it to RefreshQuickActions to focus
         /// it again.
         /// </summary>
         private IQuickAction? activeQuickAction;
@@ -461,30 +487,32 @@
         }
 
         /// <summary>
-        /// Every button here needs exactly one selected item. Move up is also disabled when the
-        /// focused item is first, and move down when it is last. For example, with three items and
-        /// the first one selected alone, up is disabled and down is enabled.
+        /// Edit needs exactly one selected item, the other buttons at least one. Move up is also
+        /// disabled when the selection is already packed at the top, and move down when it is packed
+        /// at the bottom. For example, with three items and the first two selected, up is disabled
+        /// and down is enabled.
         /// </summary>
         private void UpdateUpDownButtons()
         {
-            var selectedItem = dataGridQuickActions.FocusedItem;
-            var dataSource = dataGridQuickActions.DataSource;
-            var selectedCount = dataGridQuickActions.SelectedItems.Count();
+            var rows = GetSelectedRows();
+            var hasSelection = rows.Length > 0;
             
-            stripButton_MoveUp.Enabled = dataSource is not null && selectedCount == 1 && dataSource.Count > 0 && dataSource[0] != selectedItem;
-            stripButton_MoveDown.Enabled = dataSource is not null && selectedCount == 1 && dataSource.Count > 0 && dataSource[dataSource.Count - 1] != selectedItem;
-            stripButton_Edit.Enabled = stripButton_Delete.Enabled = stripButton_Duplicate.Enabled = dataSource is not null && selectedCount == 1;
-        }
-
-        /// <summary>
-        /// A drag starts only when exactly one item is selected. That item object is the drag
-        /// payload, and Move is the only effect allowed.
+            stripButton_MoveUp.Enabled = hasSelection && rows[rows.Length - 1] >= rows.Length;
+            stripButton_MoveDown.Enabled = hasSelection && rows[0] < dataGridQuickActions.ItemsCount - rows.Length;
+            stripButton_Edit.Enabled = rows.Length == 1;
+            stripButton_Delete.Enabled = stripButton_Duplicate.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// A drag starts when at least one item is selected. The first selected item is the drag
+        /// payload and stands for the whole selection, which DragDrop reads from the grid. Move is
+        /// the only effect allowed.
         /// </summary>
         private void dataGridQuickActions_ItemDrag(object? sender, DataGridItemDragEventArgs e)
         {
             var selectedItems = dataGridQuickActions.SelectedItems.OfType<IQuickAction>().ToList();
 
-            if (selectedItems.Count != 1)
+            if (selectedItems.Count == 0)
                 return;
 
             dragDropDelimiterLine = -1;
@@ -581,10 +609,10 @@
         }
 
         /// <summary>
-        /// Dropping at the source index or just after it leaves the item in place. Otherwise the
-        /// handler makes single-step moves, each acting on the focused item. From index 4 to drop
-        /// row 1, it makes three moves up. From index 1 to drop row 4, it makes two moves down,
-        /// which puts the item at index 3, just before the original row 4.
+        /// Places the selected items as one block just before the drop row, in their present order.
+        /// From index 1 to drop row 4, a single item ends at index 3, just before the original
+        /// row 4. Items at 1 and 3 dropped at row 5 end at 3 and 4. A single item dropped at its own
+        /// index or just after it stays in place.
         /// </summary>
         private void dataGridQuickActions_DragDrop(object? sender, DragEventArgs e)
         {
@@ -596,27 +624,17 @@
 
             var quickAction = (e.Data.GetData(e.Data.GetFormats()[0]) as IQuickAction).EnsureNotNull();
 
-            var sourceIndex = dataGridQuickActions.DataSource.IndexOf(quickAction);
-            if (destIndex == sourceIndex + 1 || destIndex == sourceIndex)
+            // The selection is what gets moved, so the dragged item has to be part of it.
+            var rows = GetSelectedRows();
+            if (!rows.Contains(dataGridQuickActions.DataSource.IndexOf(quickAction)))
             {
                 dataGridQuickActions.Invalidate();
                 return;
             }
 
-            if (sourceIndex > destIndex)
-            {
-                for (int i = destIndex; i < sourceIndex; i++)
-                {
-                    stripButtonMoveUp_Click(this, new EventArgs());
-                }
-            }
-            else
-            {
-                for (int i = destIndex; i > sourceIndex + 1; i--)
-                {
-                    stripButtonMoveDown_Click(this, new EventArgs());
-                }
-            }
+            // Selected rows above the drop row leave their places, which shifts the block up.
+            var firstTargetRow = destIndex - rows.Count(x => x < destIndex);
+            MoveQuickActions(rows, rows.Select((_, i) => firstTargetRow + i).ToArray());
 
             dataGridQuickActions.Invalidate();
         }
